Recording downloads can only be returned as whole byte arrays. A full recording, its index or a byte range is buffered in memory before the caller gets it, even when the caller only wants to write it to disk or pass it on. Large recordings therefore cost at least their full size in memory. Callers should be able to have a recording, its index or a byte range copied into a stream they supply, as the data arrives. The byte-array methods must keep behaving exactly as they do today, including their exceptions and messages.

Each of the three recording downloads follows the same shape. It builds a relative decrypt URI through DecryptionUriAsync, which fetches a per-recording token first. It sends the request straight through `_httpClient`. On a non-success status it throws UnauthorizedAccessException. Otherwise it returns `response.Content.ReadAsByteArrayAsync()`. FetchRecordingAsync and FetchRecordingIndexAsync call `_httpClient.GetAsync(uri)`. FetchRecordingPartialAsync builds an HttpRequestMessage with a Range header and calls `SendAsync(request)`. None of these pass an HttpCompletionOption, so HttpClient uses its default, ResponseContentRead. That means the whole body is buffered into the content before the call even returns, and then it is copied once more into the byte array.

Because of this, the memory cost of a download is at least the size of the recording, and there is no way around it from outside the class. The connection manager hands these byte arrays on, and a caller that only wants the bytes on disk still has to hold them all first. The gap is in this class: it knows how to build the decrypt request, but it only exposes the fully materialised result.

I want stream forms of all three downloads alongside the byte-array ones. They will be `FetchRecordingAsync(descriptor, Stream)`, `FetchRecordingIndexAsync(descriptor, Stream)` and `FetchRecordingPartialAsync(descriptor, from, to, Stream)`, plus blocking wrappers in the same Task.Run style as the rest. These names are part of the request, since callers must use them. The stream forms send with HttpCompletionOption.ResponseHeadersRead, so the call returns once the headers are in. The body is then copied from `ReadAsStreamAsync()` into the caller's stream with CopyToAsync, one buffer at a time.

I do not want a second copy of the request-building and status-checking code for each download. Instead, each existing method is split at the point where it reads the body. A private opener (OpenRecordingAsync, OpenRecordingPartialAsync, OpenRecordingIndexAsync) keeps everything up to the status check. It takes a completion option and returns the successful response. Both the byte-array method and the stream method call the same opener and differ only in how they consume the content. A small static CopyContentAsync holds the stream copy so the three stream methods share it.

I considered a simpler route: make the byte-array methods wrappers around the stream methods, copying into a MemoryStream and calling ToArray. That would change what they do today. With ResponseHeadersRead, HttpClient's timeout and its response buffer limit no longer cover the body, so a stalled body in a byte-array call could hang where it now times out. Passing ResponseContentRead from the byte-array methods keeps their request identical to today. `GetAsync(uri, ResponseContentRead)` is the same call as `GetAsync(uri)`, and `SendAsync(request, ResponseContentRead)` is the same as `SendAsync(request)`. The byte-array results and their failure behaviour stay as they are.

The exception types and texts stay exactly as they are now, because callers and tests depend on them. A failed full download still throws UnauthorizedAccessException with "Failed to download recording with id …". A failed range still says "Failed to download bytes of recording with id …". A failed index is still logged with Log.Error and then thrown as "Failed to download recording index: …". The index message and its log line still call Summary(response) separately, as now, so both texts come out as before.

There is one change in resource handling. Today the range download wraps its response in a `using`, so a failed response is disposed when the exception leaves. The full and index downloads never dispose their responses at all. The openers now return the response to a caller that disposes it with `using`, but on failure nothing would reach that `using`. So each opener builds the message first, disposes the response, and then throws. Building the message first matters because Summary probably reads from the response and must run before it is released. This keeps the range download's current disposal on failure and extends it to the other two. On success, the byte-array methods now also dispose their responses, which the full and index downloads did not do before. The returned bytes are the same either way.

For the stream methods, error handling comes before any writing. The status check runs in the opener, so a failed download throws before a single byte reaches the caller's stream. With ResponseHeadersRead, Summary is probably still able to read an error body, because that body is small and still unread on the connection. Whether Summary reads the content at all still has to be checked in the base class, but either way it runs before the dispose.

The destination stream is written from its current position. The methods neither rewind it nor close it. I mention that in the doc comments, because a caller passing a fresh FileStream and a caller appending to an open one both need to know. If the copy fails halfway, for example because the connection drops, the caller's stream holds a partial recording and the exception propagates. That is the honest result of streaming, and cleaning up a partial file is the caller's job. I also do not add a null check for the destination. A null stream surfaces as the ArgumentNullException from CopyToAsync, and the class adds no argument checks anywhere else either.

Take the range example the program already relies on: FetchRecordingPartial(recording, 315, 414). Under the present lines this sends `bytes=315-414` and returns a 100-byte array equal to bytes 315 through 414 of the file. Under the new lines the byte-array call goes through OpenRecordingPartialAsync with ResponseContentRead. It sends the same header and returns the same 100 bytes. Calling the stream overload with the same arguments and a MemoryStream at position 0 leaves that stream 100 bytes long with the same content. The null-`from` rule is unchanged: `from ?? 0` still runs in the opener, so from null and to 99 still becomes `bytes=0-99`. The range comment's statements about inclusive ends and RangeHeaderValue rejecting two nulls still hold.

For a full download, take a descriptor whose Download call fails with 403. Today that throws UnauthorizedAccessException with the id and the summary, and the response is never disposed. After the change the byte-array call throws the same exception with the same text, and the response has been disposed. The stream call throws the same exception and writes nothing to the destination.

The comments need a few updates. The file header says only that the class downloads content, ranges and indexes. It gains a sentence saying each download comes both as a byte array and as a copy into a caller's stream, and that the stream form does not buffer the whole body. The comment about bypassing GetAsync moves with its code into OpenRecordingAsync and stays true there. The index comment says it follows the same flow as FetchRecordingAsync; that flow now lives in OpenRecordingAsync, so the comment names that instead. A `using System.IO;` is needed for Stream.

Tests should pin several things. The stream form of FetchRecording must produce exactly the recording file's bytes, the same as the byte-array form already checked. The stream form of the partial call with 315 and 414 must produce the 100 bytes from offset 315. A failing index download must still throw UnauthorizedAccessException through the stream overload. A stream that already holds data must be appended to, not overwritten. The existing byte-array assertions must keep passing unchanged.

Other ways of calling the existing methods still compile. The new stream overloads add a parameter, so `FetchRecordingPartial(recording, 315, 414)` and the one-argument FetchRecording and FetchRecordingIndex calls resolve exactly as before. Inside the blocking wrappers, lambdas such as `() => FetchRecordingAsync(recordingDescriptor)` still pick the byte-array overload by argument count.

@@ -5,7 +5,9 @@
  * GetAsync, which requires a connection and retries once on 401. Each recording download first
  * fetches a per-recording token through GetAsync. It then builds a relative decrypt URI that
  * carries that token and the recording location, and sends it straight through the shared
- * HttpClient. Blocking wrappers run each async method on the thread pool and wait for the result.
+ * HttpClient. Each download is offered both as a byte array and as a copy into a caller's stream;
+ * the stream form reads the body as it arrives instead of buffering all of it first. Blocking
+ * wrappers run each async method on the thread pool and wait for the result.
  */
 using GarvaNia.Api.Auth;
 using GarvaNia.Api.Models;
@@ -14,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -197,26 +200,62 @@
             return new Uri(path + "?" + (await body.ReadAsStringAsync()), UriKind.Relative);
         }
 
-        public async Task<byte[]> FetchRecordingAsync(
-            RecordingDescriptor recordingDescriptor)
+        private static async Task CopyContentAsync(HttpResponseMessage response, Stream destination)
+        {
+            using (var source = await response.Content.ReadAsStreamAsync())
+            {
+                await source.CopyToAsync(destination);
+            }
+        }
+
+        private async Task<HttpResponseMessage> OpenRecordingAsync(
+            RecordingDescriptor recordingDescriptor,
+            HttpCompletionOption completionOption)
         {
             var uri = await DecryptionUriAsync(@"decrypt/Download", recordingDescriptor);
             // Sent directly through the HttpClient, not through GetAsync, so no bearer header,
             // connection check or 401 retry applies; any non-success status is raised as
             // UnauthorizedAccessException.
-            var response = await _httpClient.GetAsync(uri);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new UnauthorizedAccessException($"Failed to download recording with id {recordingDescriptor.Id}: {Summary(response)}");
-            }
-
-            return await response.Content.ReadAsByteArrayAsync();
-        }
-
-        public async Task<byte[]> FetchRecordingPartialAsync(
+            var response = await _httpClient.GetAsync(uri, completionOption);
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = $"Failed to download recording with id {recordingDescriptor.Id}: {Summary(response)}";
+                response.Dispose();
+                throw new UnauthorizedAccessException(message);
+            }
+
+            return response;
+        }
+
+        public async Task<byte[]> FetchRecordingAsync(
+            RecordingDescriptor recordingDescriptor)
+        {
+            using (var response = await OpenRecordingAsync(recordingDescriptor, HttpCompletionOption.ResponseContentRead))
+            {
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recording into <paramref name="destination"/> as it arrives, without holding the
+        /// whole body in memory. The stream is written from its current position and is neither
+        /// rewound nor closed.
+        /// </summary>
+        public async Task FetchRecordingAsync(
+            RecordingDescriptor recordingDescriptor,
+            Stream destination)
+        {
+            using (var response = await OpenRecordingAsync(recordingDescriptor, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await CopyContentAsync(response, destination);
+            }
+        }
+
+        private async Task<HttpResponseMessage> OpenRecordingPartialAsync(
             RecordingDescriptor recordingDescriptor,
             long? from,
-            long? to)
+            long? to,
+            HttpCompletionOption completionOption)
         {
 
             // Set `from` to 0 if null
@@ -228,31 +267,84 @@
             // 100 bytes, and a null to sends bytes=100-, which reads to the end. from is set to 0
             // above because RangeHeaderValue rejects two nulls.
             request.Headers.Range = new RangeHeaderValue(from, to);
-            using (var response = await _httpClient.SendAsync(request))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new UnauthorizedAccessException($"Failed to download bytes of recording with id {recordingDescriptor.Id}: {Summary(response)}");
-                }
+            var response = await _httpClient.SendAsync(request, completionOption);
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = $"Failed to download bytes of recording with id {recordingDescriptor.Id}: {Summary(response)}";
+                response.Dispose();
+                throw new UnauthorizedAccessException(message);
+            }
+            return response;
+        }
+
+        public async Task<byte[]> FetchRecordingPartialAsync(
+            RecordingDescriptor recordingDescriptor,
+            long? from,
+            long? to)
+        {
+            using (var response = await OpenRecordingPartialAsync(recordingDescriptor, from, to, HttpCompletionOption.ResponseContentRead))
+            {
                 return await response.Content.ReadAsByteArrayAsync();
             }
+        }
+
+        /// <summary>
+        /// Copies the requested byte range into <paramref name="destination"/> as it arrives; the
+        /// stream is written from its current position and is neither rewound nor closed.
+        /// </summary>
+        public async Task FetchRecordingPartialAsync(
+            RecordingDescriptor recordingDescriptor,
+            long? from,
+            long? to,
+            Stream destination)
+        {
+            using (var response = await OpenRecordingPartialAsync(recordingDescriptor, from, to, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await CopyContentAsync(response, destination);
+            }
+        }
+
+        private async Task<HttpResponseMessage> OpenRecordingIndexAsync(
+            RecordingDescriptor recordingDescriptor,
+            HttpCompletionOption completionOption)
+        {
+            // Same flow as OpenRecordingAsync but against the Metadata path, and a failure is
+            // logged as well as thrown.
+            var uri = await DecryptionUriAsync(@"decrypt/Metadata", recordingDescriptor);
+            var response = await _httpClient.GetAsync(uri, completionOption);
+
+            if (!response.IsSuccessStatusCode)
+            {
+
+                Log.Error($"Failed to download recording {recordingDescriptor.Id} response index = {Summary(response)}");
+                var message = $"Failed to download recording index: {Summary(response)}";
+                response.Dispose();
+                throw new UnauthorizedAccessException(message);
+            }
+            return response;
         }
 
         public async Task<byte[]> FetchRecordingIndexAsync(
             RecordingDescriptor recordingDescriptor)
         {
-            // Same flow as FetchRecordingAsync but against the Metadata path, and a failure is
-            // logged as well as thrown.
-            var uri = await DecryptionUriAsync(@"decrypt/Metadata", recordingDescriptor);
-            var response = await _httpClient.GetAsync(uri);
-
-            if (!response.IsSuccessStatusCode)
-            {
-
-                Log.Error($"Failed to download recording {recordingDescriptor.Id} response index = {Summary(response)}");
-                throw new UnauthorizedAccessException($"Failed to download recording index: {Summary(response)}");
-            }
-            return await response.Content.ReadAsByteArrayAsync();
+            using (var response = await OpenRecordingIndexAsync(recordingDescriptor, HttpCompletionOption.ResponseContentRead))
+            {
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recording index into <paramref name="destination"/> as it arrives; the stream
+        /// is written from its current position and is neither rewound nor closed.
+        /// </summary>
+        public async Task FetchRecordingIndexAsync(
+            RecordingDescriptor recordingDescriptor,
+            Stream destination)
+        {
+            using (var response = await OpenRecordingIndexAsync(recordingDescriptor, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await CopyContentAsync(response, destination);
+            }
         }
 
         /*
@@ -284,5 +376,14 @@
 
         public byte[] FetchRecordingPartial(RecordingDescriptor recordingDescriptor, long? from, long? to)
             => Task.Run(() => FetchRecordingPartialAsync(recordingDescriptor, from, to)).GetAwaiter().GetResult();
+
+        public void FetchRecording(RecordingDescriptor recordingDescriptor, Stream destination)
+            => Task.Run(() => FetchRecordingAsync(recordingDescriptor, destination)).GetAwaiter().GetResult();
+
+        public void FetchRecordingIndex(RecordingDescriptor recordingDescriptor, Stream destination)
+            => Task.Run(() => FetchRecordingIndexAsync(recordingDescriptor, destination)).GetAwaiter().GetResult();
+
+        public void FetchRecordingPartial(RecordingDescriptor recordingDescriptor, long? from, long? to, Stream destination)
+            => Task.Run(() => FetchRecordingPartialAsync(recordingDescriptor, from, to, destination)).GetAwaiter().GetResult();
     }
 }
